NotifyElementAction can be configured with two navigation properties, but the second is only partly honoured. When the first property is a single reference, the second is ignored and the event lands on the first target, which is the wrong element. When the second property leads to a collection, the action either notifies nobody or throws. A wrapper reached from a plain element is also skipped.

The event should reach whatever the second property leads to, one element, one wrapper or a collection of either, with its stereotype filter applied to each. If a single reference's second property cannot be navigated, the action should fail visibly; an empty reference there notifies nobody.

The action takes two property names and two stereotypes, and the natural reading of that configuration is a path: go from the context to the first target, then from there to the second, and raise the event at the end. The present code keeps that promise in only some cases. I want the meaning of the second property to stop depending on the shape of the first one.

The clearest fault is in the branch for a non-generic first property. It reads the value, turns it into an IElement, checks firstNavigationStereoType and then calls StateHandler.ChangeState on firstNav. The second property name plays no part, and the comment there says so outright. A configuration with two steps therefore raises its event one step too early, without any sign that something is off.

The second fault concerns what the second property may return. On the element collection path the value is cast with "as IElement", so a collection turns into null and CanChangeState rejects it. On the wrapper path the same collection is neither an IDomainEntityWrapper nor an IElement, so secondNavigation stays null and the code throws "Unable to navigate from {0} to {1}". One kind of value gives silence in one place and an exception in the other, and neither raises the event.

There is a smaller gap of the same sort on the element path: a second value that is a wrapper also fails the cast and is dropped, although the wrapper path unwraps it happily. Since I am settling what a second target may be, I want one answer for all three paths: an element, a wrapper around an element, or a collection of either.

Take a concrete configuration: first property Parent, a single reference, second property Children, a collection of three elements, event Close. Today Parent receives Close, provided it passes the first stereotype, and the children hear nothing. With the new code Parent is still checked against the first stereotype, but it is only a stop on the way. If CanChangeState accepts two of the three children for the second stereotype, those two receive Close and Parent receives none.

Now take a wrapper collection as the first step, where one wrapper has a Children property holding two elements. At present the first such wrapper ends the whole action with the exception. Afterwards both children are offered to the second stereotype check and those accepted get the event. If Children is an empty collection, nothing happens for that wrapper, which is right: an empty collection is a valid place to arrive at.

I put the interpretation of a value into one helper, GetNavigationTargets, and the filtered raising of the event into another, ChangeStateOfTargets. The alternative is to add collection handling separately to each path, but separate handling is what lets the paths differ today. The helper returns null when a value cannot be navigated at all and an empty list when it can but holds nothing. Callers need that distinction, because they do not all react to an unusable value in the same way.

I deliberately leave those reactions alone where they exist. The element path skips a null or unusable second value today, and it keeps doing so. The wrapper path throws for null or for an unusable value, and it keeps the same message. It also still passes silently over a wrapper that lacks the second property. Harmonising these would be tempting, but existing configurations may lean on either behaviour, and it is not needed to make the second step work.

The single reference path has no earlier behaviour for the second step, so I have to choose one. A property that is found but holds null just means there is nobody to notify, so the action returns quietly. A property that does not exist, or whose value is of some foreign kind, is a configuration mistake, and I throw with the wording that the wrapper path already uses. Falling back to the first target would hide the mistake and keep sending the event to the wrong element.

For that path I also need to decide where to look the property up. The first value may be a wrapper, and a wrapper may not expose what its inner element has. So I search the reference itself and then firstNav, which is the unwrapped element. This follows the order that the file header describes for the first property. I do not add the extension-method lookup for the second step: what it does when it finds nothing would have to be checked first, and no other second step uses it.

The order of the type tests deserves some care. The wrapper path tests for a wrapper before it tests for an element, while the element path only ever asks for an element. If some type is both, which I doubt but have not checked, those orders give different targets. GetNavigationTargets asks for an element first, which suits the element path, and the wrapper path unwraps its value before calling it. Each path thus picks the same single target as it does now.

Raising an event may well change the model, including the very collection being walked. For that reason the helper copies a second collection into a list before any state changes. The copy is small, and it avoids an enumeration failing halfway with only some of the targets notified. A null member of an element collection, or a wrapper whose instance is not an IElement, ends up as a null entry in that list, and CanChangeState turns it away because a null element can never change state. I leave the enumeration of the first collection as it is.

The public surface does not move: ExecuteAction keeps its signature, and the new methods are private and static. What does change is the effect of existing two-step configurations over a single reference. They stop notifying the first target, and they throw if the second property cannot be followed. I still have to check that GetConfigurationParameter leaves the second name null or empty for one-step configurations; it probably does, as the element collection path already rests on the same IsNullOrEmpty test. The header comment and the comments beside each path need to describe the new rule.

Tests should pin down the single reference first: without a second property the first target gets the event, and with one only the second target does. A first target that fails its stereotype should stop the walk. Then a second collection should be covered from a single reference, from an element collection and from a wrapper collection, with mixed stereotypes so that the filter per member is exercised. Last come the edges: an empty collection and a null reference behind a single reference raise nothing, a missing property there throws, and a null second value on the wrapper path still throws as it does today.

@@ -5,9 +5,10 @@
  * reads the event name, the property names and the stereotypes through
  * StateMachineParameterDataHelper. It finds the first property by reflection on the context
  * object, then on its wrapped entity, and finally through an extension-method lookup. A single
- * target gets the event directly. Collections of IElement or IDomainEntityWrapper go through two
- * helpers that filter by stereotype and may follow the second property. CanChangeState is the
- * stereotype check that all of these paths share.
+ * target, or each member of a collection of IElement or IDomainEntityWrapper, is filtered by
+ * stereotype. It gets the event itself or, when a second property is configured, the event goes
+ * to whatever that property leads to: one element, one wrapper, or a collection of either.
+ * CanChangeState is the stereotype check for single targets and for all second targets.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,8 @@
                 IElement firstNav = null;
                 // The value is used as an IElement directly, or unwrapped from an
                 // IDomainEntityWrapper. Anything else leaves firstNav null, and CanChangeState
-                // then rejects it. In this branch the second navigation property is not followed,
-                // so the event goes to the first target itself.
+                // then rejects it. The second navigation property is followed only from a first
+                // target that passes this check.
                 var value = firstNavigationProp.GetValue(contextObject, null);
                 if (value is IElement)
                 {
@@ -125,7 +126,16 @@
                 
                 if (CanChangeState(firstNav, firstNavigationStereoType))
                 {
-                    StateHandler.ChangeState(session, firstNav, eventName);
+                    if (string.IsNullOrEmpty(secondNavigationProperty))
+                    {
+                        StateHandler.ChangeState(session, firstNav, eventName);
+                    }
+                    else
+                    {
+                        // there is a second navigation, so change state of what it leads to instead
+                        InvokeStateChangeOnSingleReference(session, value, firstNav, secondNavigationProperty,
+                            secondNavigationStereoType, eventName);
+                    }
                 }
             }
             else
@@ -167,11 +177,12 @@
             foreach (var firstNavObject in firstNavElements)
             {
                 // The second property must exist on every filtered element's runtime type. A value
-                // that is not an IElement becomes null and is skipped by CanChangeState.
-                var secondNav = firstNavObject.GetType().GetProperty(secondNavigationProperty).GetValue(firstNavObject, null) as IElement;
-                if (CanChangeState(secondNav, secondNavigationStereoType))
-                {
-                    StateHandler.ChangeState(session, secondNav, eventName);
+                // that leads to no element, including null, is skipped.
+                var secondNav = firstNavObject.GetType().GetProperty(secondNavigationProperty).GetValue(firstNavObject, null);
+                var secondNavElements = GetNavigationTargets(secondNav);
+                if (secondNavElements != null)
+                {
+                    ChangeStateOfTargets(session, secondNavElements, secondNavigationStereoType, eventName);
                 }
             }
         }
@@ -204,26 +215,20 @@
                     if (secondNavigationPropertyInfo != null)
                     {
                         var secondNav = secondNavigationPropertyInfo.GetValue(firstNavigation, null);
-                        IElement secondNavigation = null;
-                        // The second target may be a wrapper, which is unwrapped, or an element. A
-                        // value of any other kind, including null, throws below.
+                        // The second target may be a wrapper, which is unwrapped, an element, or a
+                        // collection of either. A value of any other kind, including null, throws
+                        // below.
                         if (secondNav is IDomainEntityWrapper)
                         {
-                            secondNavigation = (secondNav as IDomainEntityWrapper).GetInstance() as IElement;
+                            secondNav = (secondNav as IDomainEntityWrapper).GetInstance();
                         }
-                        else if (secondNav is IElement)
-                        {
-                            secondNavigation = secondNav as IElement;
-                        }
-
-                        if (secondNavigation == null)
+
+                        var secondNavElements = GetNavigationTargets(secondNav);
+                        if (secondNavElements == null)
                         {
                             throw new Exception(string.Format("Unable to navigate from {0} to {1}", firstNavigation.GetType().FullName, secondNavigationProperty));
                         }
-                        if (CanChangeState(secondNavigation, secondNavigationStereoType))
-                        {
-                            StateHandler.ChangeState(session, secondNavigation, eventName);
-                        }
+                        ChangeStateOfTargets(session, secondNavElements, secondNavigationStereoType, eventName);
                     }
                 }
                 else
@@ -239,6 +244,71 @@
             }
         }
 
+        private static void InvokeStateChangeOnSingleReference(RiaSession session, object firstNavObject, IElement firstNav,
+            string secondNavigationProperty, IStereoType secondNavigationStereoType, string eventName)
+        {
+            // The reference itself is searched first. A wrapper may not expose the property that
+            // its inner element has, so that element is searched next.
+            object source = firstNavObject;
+            var secondNavigationProp = source.GetType().GetProperty(secondNavigationProperty);
+            if (secondNavigationProp == null)
+            {
+                source = firstNav;
+                secondNavigationProp = source.GetType().GetProperty(secondNavigationProperty);
+            }
+
+            IEnumerable<IElement> secondNavElements = null;
+            if (secondNavigationProp != null)
+            {
+                var secondNav = secondNavigationProp.GetValue(source, null);
+                // An empty reference leads to nobody, which is not a configuration mistake.
+                if (secondNav == null)
+                    return;
+
+                secondNavElements = GetNavigationTargets(secondNav);
+            }
+
+            if (secondNavElements == null)
+            {
+                throw new Exception(string.Format("Unable to navigate from {0} to {1}", firstNavObject.GetType().FullName, secondNavigationProperty));
+            }
+            ChangeStateOfTargets(session, secondNavElements, secondNavigationStereoType, eventName);
+        }
+
+        // Returns the elements that a navigation value leads to, or null when the value is neither
+        // an element, a wrapper around one, nor a collection of either.
+        private static IEnumerable<IElement> GetNavigationTargets(object navigationValue)
+        {
+            if (navigationValue is IElement)
+                return new[] { navigationValue as IElement };
+
+            if (navigationValue is IDomainEntityWrapper)
+            {
+                var instance = (navigationValue as IDomainEntityWrapper).GetInstance() as IElement;
+                return instance == null ? null : new[] { instance };
+            }
+
+            // Collections are copied, because a state change may alter the one being enumerated.
+            if (navigationValue is IEnumerable<IElement>)
+                return (navigationValue as IEnumerable<IElement>).ToList();
+
+            if (navigationValue is IEnumerable<IDomainEntityWrapper>)
+                return (navigationValue as IEnumerable<IDomainEntityWrapper>).Select(wr => wr.GetInstance() as IElement).ToList();
+
+            return null;
+        }
+
+        private static void ChangeStateOfTargets(RiaSession session, IEnumerable<IElement> targets, IStereoType stereoType, string eventName)
+        {
+            foreach (IElement target in targets)
+            {
+                if (CanChangeState(target, stereoType))
+                {
+                    StateHandler.ChangeState(session, target, eventName);
+                }
+            }
+        }
+
         /// <summary>
         /// A null element can never change state.
         /// </summary>
